Typed commands accept numbers the engine can't use, and one of them can leave input stuck. A frame count of 0 or below passes straight through, so "hold w 0" releases w before any frame sees it, and "wait -5" hands a negative count to the engine. NaN and Infinity pass as pointer positions or look deltas. Also, "look 5 0 x" sets the look delta before it fails to read the count, so the delta stays on afterwards. Bad numbers should be refused with a message to the player before any input reaches the engine.

Run dispatches on the first word and the word count. The numeric arguments are parsed inline with Int and Float, right where they are passed to Engine. The helpers only call int.Parse and float.Parse with the invariant culture. Nothing checks the value, only whether the text parses. When parsing fails, the FormatException escapes Run, and the program turns it into "bad number; " plus the help text. That path covers words like "x". It does not cover numbers that parse fine but make no sense for the command.

The first such case is a frame count below one. "hold w 0" calls Hold("w", 0). Hold sets the key down, calls Engine.Step(0), which runs no frames, then sets the key up and runs one frame. The key is never down during a frame, so the game sees nothing. Run still returns null, as if the press happened. "hold w -3" and "wait -5" pass a negative count to Engine.Step. I expect that does nothing or throws, and neither helps the player. "look 5 0 0" sets the delta, runs zero frames, clears it and runs 30. The look never happens and no message says so.

The second case is non-finite coordinates. float.Parse with the invariant culture accepts "NaN" and "Infinity". So "mouse NaN 10" puts a NaN pointer position into Engine.SetPointer, and "look Infinity 0" sets an infinite mouse delta. Those values will spread into whatever the game computes from the pointer or camera. They are not a player error the engine can recover from.

The third case is a real ordering bug in look. The case builds the Vector2 and calls Engine.SetMouseDelta first. Only then does it evaluate Int(words[3]) for the frame count. With "look 5 0 x", the delta of (5, 0) is already set when int.Parse throws. The line that clears the delta never runs, so the delta stays non-zero until the next successful look. The camera probably keeps turning through every later wait or press. Mouse and hold do not have this problem, because their arguments are evaluated before the first Engine call.

The fix is to read and check every number before any Engine call in that case. A rejected command then returns a message and leaves nothing set or held. I add two small readers next to Int and Float. Frames parses an int and reports whether it is at least 1. Finite parses a float and reports whether it is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on every runtime this builds against. Both readers hand the value back through an out parameter, so each case parses once. Both still let the FormatException from a non-numeric word escape. That keeps the existing "bad number" handling unchanged.

I considered making Int and Float themselves throw FormatException for out-of-range values. That reuses the "bad number" path, but it would give the same vague message for "0" as for "x". It would also hide the limit inside a parser that other places call. Returning a string from Run is already how this class talks to the player: Step returns "no button shows ..." the same way. So the checks return plain messages. These are "frames must be at least 1, not " plus the word, and "not a finite number: " plus the word.

The out variables go straight into the switch sections. The switch block is one scope for locals declared there, so each name has to be unique: holdFrames, lookX, lookY, lookFrames, mouseX, mouseY, waitFrames. For look, the count stays optional. lookFrames starts at 1 and is only replaced when a fourth word is present and passes Frames. That keeps "look 3 4" stepping exactly one frame before the 30 settle frames, as today. Words beyond the fourth are still ignored, since the `words.Length >= 3` guard stays as it is. Tightening that is a separate question.

Press is untouched. It always passes 1 to Hold. Click, hover, unhover and quit take no numbers. Wait uses the same rule as hold and look, so "wait 0" is now refused. Stepping zero frames was harmless there, but one rule for every frame count is easier to explain in the help and in messages.

Two examples. Today "hold w 0" sets w down, steps no frames, releases it and steps one frame, then returns null. Afterwards it returns "frames must be at least 1, not 0" and never touches the keyboard. Today "look 5 0 x" leaves the delta at (5, 0) and throws. Afterwards Frames("x") throws the same FormatException, but before SetMouseDelta, so the delta is still zero. "look 2 -1 4" behaves exactly as now: a (2, -1) delta for 4 frames, then zero for 30. Negative coordinates stay allowed, since only non-finite ones are refused.

I also update the comments. The header says a string is the message for the player, and it now needs to say that numbers are checked before any input reaches Engine. The look case gets a short comment on why the checks come before the delta. The existing comment about clearing the delta before the 30 frames stays true. The help text stays as it is, because it already says FRAMES and gives no range.

Callers keep what they get today for valid commands. The program prints the help and treats a non-null result as the failure to show, so the new strings appear there without changes. The test that asserts Run returns null for its commands only fails if it uses a zero or negative count or NaN, which seems unlikely.

A test should pin down several things. "hold w 0", "wait -1" and "look 1 1 0" return non-null and step no frames. "mouse NaN 0" and "look Infinity 0" return non-null and leave pointer and delta untouched. "look 5 0 x" still throws FormatException but leaves the mouse delta at zero. "look 1 2" and "hold w 1" keep returning null.

@@ -2,6 +2,8 @@
  * Turns one typed line into engine input and frames. Run picks a case by the first word and the
  * word count, feeds keys, mouse or UI actions to Engine, then calls Engine.Step so frames run
  * before the screen is read. Null means the command ran; a string is the message for the player.
+ * Every number is checked before any input reaches Engine, so a refused command leaves no key
+ * held and no pointer or delta set.
  */
 using System;
 using System.Globalization;
@@ -38,18 +40,51 @@
                 Hold(words[1], 1);
                 return null;
             case "hold" when words.Length == 3:
-                Hold(words[1], Int(words[2]));
+                if (!Frames(words[2], out int holdFrames))
+                {
+                    return TooFewFrames(words[2]);
+                }
+
+                Hold(words[1], holdFrames);
                 return null;
             case "look" when words.Length >= 3:
-                Engine.SetMouseDelta(new Vector2(Float(words[1]), Float(words[2])));
-                Engine.Step(words.Length > 3 ? Int(words[3]) : 1);
+                // All numbers are read before the delta is set, so a bad one cannot leave a
+                // delta behind that keeps turning the view in later frames.
+                if (!Finite(words[1], out float lookX))
+                {
+                    return NotFinite(words[1]);
+                }
+
+                if (!Finite(words[2], out float lookY))
+                {
+                    return NotFinite(words[2]);
+                }
+
+                int lookFrames = 1;
+                if (words.Length > 3 && !Frames(words[3], out lookFrames))
+                {
+                    return TooFewFrames(words[3]);
+                }
+
+                Engine.SetMouseDelta(new Vector2(lookX, lookY));
+                Engine.Step(lookFrames);
                 // The delta is cleared before the 30 extra frames, so it applies only for the
                 // given frame count.
                 Engine.SetMouseDelta(Vector2.zero);
                 Engine.Step(30);
                 return null;
             case "mouse" when words.Length == 3:
-                Engine.SetPointer(new Vector2(Float(words[1]), Float(words[2])));
+                if (!Finite(words[1], out float mouseX))
+                {
+                    return NotFinite(words[1]);
+                }
+
+                if (!Finite(words[2], out float mouseY))
+                {
+                    return NotFinite(words[2]);
+                }
+
+                Engine.SetPointer(new Vector2(mouseX, mouseY));
                 Engine.Step();
                 return null;
             case "click" when words.Length == 1:
@@ -67,7 +102,12 @@
                 Engine.Step();
                 return null;
             case "wait" when words.Length == 2:
-                Engine.Step(Int(words[1]));
+                if (!Frames(words[1], out int waitFrames))
+                {
+                    return TooFewFrames(words[1]);
+                }
+
+                Engine.Step(waitFrames);
                 return null;
             case "quit":
                 Application.Quit();
@@ -110,4 +150,26 @@
     private static int Int(string word) => int.Parse(word, CultureInfo.InvariantCulture);
 
     private static float Float(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a frame count; below one, the input would be applied and undone with no frame seeing it.
+    /// </summary>
+    private static bool Frames(string word, out int frames)
+    {
+        frames = Int(word);
+        return frames >= 1;
+    }
+
+    /// <summary>
+    /// Reads a position or delta; "NaN" and "Infinity" parse but mean nothing to the engine.
+    /// </summary>
+    private static bool Finite(string word, out float value)
+    {
+        value = Float(word);
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string TooFewFrames(string word) => "frames must be at least 1, not " + word;
+
+    private static string NotFinite(string word) => "not a finite number: " + word;
 }
